Switching a digital port off makes it report itself active again while its bits go off one by one, and only the last bit settles it. Moving a port from one set of bits to another has the same trouble, because the bits can only be switched singly, so the port can drop out halfway. Listeners act on states that never really held.

Switching a port should give one change, announced with the input mask already current. Callers should also be able to choose the active bits by channel number in one step, read back the active and available bits, and have bits the port lacks refused with nothing switched. Switching a single bit must still leave the others alone.

The port and its bits keep each other in step through events. When the port's own IsActive changes, OnPortIsActiveChanged assigns the new value to every channel. Each of those assignments raises the channel's event, and OnChannelIsActiveChanged answers by setting the port's IsActive to whether any channel is still active. Each half is sensible alone, but together they make the port argue with itself while it is being switched.

Take a port with channels 0 to 3, all active inputs, and set its IsActive to false. The first pass turns channel 0 off, and the channel handler finds 1, 2 and 3 still on, so it puts the port back to true. Channels 1 and 2 leave it there, and only channel 3 brings it to false again. Assuming the base property raises its event on a real change, which it probably does, a listener hears false, true and false in some order of nesting. The end state is right, but two of those announcements should never be made.

Choosing a different set of bits has the same weakness. Suppose channels 0 and 1 are on and the caller wants 2 and 3. Done one at a time, off first, the port goes inactive after channel 1 and active again with channel 2. The caller can dodge this by switching on first, but that puts the burden of ordering on everyone who uses the port, and nothing on the port offers to do it as a single operation.

The way the handler protects itself is fragile too. It removes OnPortIsActiveChanged from the event, sets IsActive and adds it back. Adding it back places it last in the invocation list, so after the first bit change, listeners that subscribed earlier are told about a port switch before the bits have followed it. The port announces a state that its bits do not have yet.

There is a worse case with nesting. If a listener reacts to the port's change by switching another bit, the inner handler call removes nothing, since the outer one already did, and then adds the handler. The outer call adds it a second time. From then on one removal leaves one subscription behind, so activating a single bit of an inactive port pushes true to every bit, which is exactly what the detaching is meant to prevent.

The last point is order within the channel handler. The port's IsActive is set first and the mask is brought up to date afterwards. If channel 0 is switched on as an input on an idle port, the port's event fires while bit 0 of _inputMask is still clear, so a listener that causes a value to be scaled at that moment has it masked to 0 rather than to its lowest bit. After the rework the mask is rebuilt before the port's state is touched, and the same listener finds 1.

I want one routine that switches bits as a group, and I want both the port's own switch and the new call to go through it. SwitchBits walks the channels with a rule saying which ones should be on. While it runs, the channel handler only records that something changed. When the walk is over, FollowBits rebuilds the mask and sets the port's state once. For the four-channel example, the port goes to false, the bits go off, and FollowBits assigns false to a port that is already false.

I considered guarding only the port's push and leaving the rest alone. That would cure the switch-off, but the exchange of one set of bits for another would still pass through the idle state, since those assignments come from outside. I also considered comparing the port's new value with the bits to decide whether to push, with no flag at all. That depends on port and bits agreeing beforehand, which a newly built port may not guarantee, so an explicit flag is the safer choice.

The subscriptions then stay where they are for the life of the port. _isFollowingBits replaces the detaching, and FollowBits restores its previous value rather than clearing it, so a nested bit change does not switch the protection off early. SwitchBits likewise lets only the outermost call finish the job. If a bit's listener sets the port in the middle of a group, that inner push still takes effect on the bits, and the outer walk carries on with the channels it has left.

I keep one present behaviour on purpose: the port takes its state from the bits only when some bit has actually announced a change. Today a port whose channels raise no event, for instance one with an empty channel list, keeps the value it is given. An unconditional refresh after the walk would force such a port back to inactive, so _haveBitsChanged records whether there is anything to follow. The refresh sits in a finally block, so if a listener throws midway the mask and the port still match the bits that were switched.

The mask helpers become simpler. The flag and each bit are maintained separately at the moment, with a set-or-clear branch per channel. Since the flag already scans the channels on each event, stopping at the first one that needs the mask, rebuilding the mask in the same place costs little and leaves no stale bit possible. CollectBits does the gathering, and the conditions for an active input and for needing the mask stay word for word. I store the mask before the flag, so turning masking on never exposes the previous mask.

The public call takes a ulong with one bit per ChannelNumber, the numbering the mask already uses, because list position can differ from it. With channels 0 to 3, passing 12 leaves 2 and 3 on whatever was on before, and if 0 and 1 were on, the port says nothing because it is active at both ends. Passing 16 asks for channel 4, which does not exist. Ignoring it silently would turn everything off, so I throw ArgumentOutOfRangeException before any channel is touched. ActiveBits and AvailableBits let a caller read the present selection and the permitted range.

Existing users should not need to change. The port model calls IndexOf, ConfigType and BitwiseConfigurable, and the channel group factory calls the constructor with the same three arguments; none of that is affected. What does differ is what listeners hear: fewer announcements from the port, and bits and mask already settled when they arrive. The new members sit on the class only. Offering them through the port interface is probably worth doing later, but that belongs elsewhere.

Tests should count the port's announcements. Switching four active bits off through the port must give exactly one, with all bits off when an outside listener hears it. Going from 3 to 12 must give none, and going from 0 to 5 must give one, with channels 1 and 3 still off. An unknown bit must throw and leave ActiveBits as it was. I would also pin the nested case, where a listener turns on a second bit during the port's event, followed by switching everything off and one bit on again, which must leave the others off. Finally, raw value 15 with channels 0 and 2 as the active inputs must still scale to 5.

@@ -1,7 +1,9 @@
 /*
  * Digital port that groups per-bit ULDigitalChannel objects and keeps their state in step with its
  * own. It handles each bit's IsActive and Direction events and its own IsActive event, so the port
- * is active while any bit is, and switching the port switches every bit. From the bits it keeps an
+ * is active while any bit is, and switching the port switches every bit. A chosen set of bits can
+ * also be switched in one step; either way the port follows its bits once, after the last of them,
+ * so it never reports a state that only held halfway. From the bits it keeps an
  * input mask: bit n is set when the channel numbered n is an active input. While some bit is
  * inactive or an output, scaling ANDs each raw port value with that mask. AddData stores the port
  * data and then passes the same samples to each active input bit. Setting Device looks up input
@@ -33,6 +35,19 @@
     /// For example, with channels 0 and 2 as active inputs this holds 0b101 = 5.
     /// </summary>
     private ulong _inputMask;
+    /// <summary>
+    /// True while SwitchBits works through the bits; the port is brought up to date at the end of
+    /// that, not for each bit.
+    /// </summary>
+    private bool _isSwitchingBits;
+    /// <summary>
+    /// Set when a bit reports a change of IsActive while SwitchBits is running.
+    /// </summary>
+    private bool _haveBitsChanged;
+    /// <summary>
+    /// True while the port takes its state from its bits, so that it is not pushed back to them.
+    /// </summary>
+    private bool _isFollowingBits;
 
     private static readonly IList<MeasurementType> _supportedMeasurementTypes = new[]{
       RentaZa.DAQami.Hal.Enums.MeasurementType.Digital,
@@ -89,35 +104,33 @@
     #region helpers
 
     /// <summary>
-    /// Rebuilds the flag and every bit from scratch; the event handlers later update only the bit
-    /// of the channel that changed.
+    /// Rebuilds the mask and the flag from the bits. The mask is stored first, so that the flag
+    /// never turns on a mask that is out of date.
     /// </summary>
     private void UpdateInputMask()
     {
-      UpdateUseInputMask();
-      foreach (var ch in _channels)
-        UpdateInputMaskBit(ch);
-    }
-
-    /// <summary>
-    /// If all channels are active inputs this is false, and raw port values pass through unscaled.
-    /// </summary>
-    private void UpdateUseInputMask()
-    {
+      _inputMask = CollectBits(ch => ch.IsActive && ch.Direction == IODirection.Input);
+      // If all channels are active inputs this is false, and raw port values pass through unscaled.
       _useInputMask = _channels.Any(ch => !ch.IsActive || ch.Direction == IODirection.Output);
     }
 
     /// <summary>
-    /// Channel 3 as an active input sets bit 8 (1 &lt;&lt; 3); otherwise that bit is cleared.
-    /// </summary>
-    private void UpdateInputMaskBit(ULDigitalChannel channel)
-    {
-      var channelNumber = channel.ChannelNumber;
-      var isInput = channel.IsActive && channel.Direction == IODirection.Input;
-      if (isInput)
-        _inputMask |= (ulong)1 << channelNumber;
-      else
-        _inputMask &= ~((ulong)1 << channelNumber);
+    /// When the filter accepts channels 0 and 2 this gives 0b101 = 5.
+    /// </summary>
+    private ulong CollectBits(Func<ULDigitalChannel, bool> filter)
+    {
+      ulong bits = 0;
+      foreach (var ch in _channels.Where(filter))
+        bits |= GetBit(ch);
+      return bits;
+    }
+
+    /// <summary>
+    /// Channel 3 gives 8 (1 &lt;&lt; 3).
+    /// </summary>
+    private static ulong GetBit(ULDigitalChannel channel)
+    {
+      return (ulong)1 << channel.ChannelNumber;
     }
 
     /// <summary>
@@ -132,6 +145,53 @@
       }
       else
         return portInfo.InputInfo == null ? portInfo.OutputInfo.Name : portInfo.InputInfo.Name;
+    }
+
+    /// <summary>
+    /// Switches every bit to the state the rule gives for it, then lets the port follow once. If a
+    /// listener starts another switch meanwhile, only the outermost one updates the port.
+    /// </summary>
+    private void SwitchBits(Func<ULDigitalChannel, bool> isWanted)
+    {
+      var isOutermost = !_isSwitchingBits;
+      if (isOutermost)
+        _haveBitsChanged = false;
+      _isSwitchingBits = true;
+      try
+      {
+        foreach (var channel in _channels)
+          channel.IsActive = isWanted(channel);
+      }
+      finally
+      {
+        if (isOutermost)
+        {
+          _isSwitchingBits = false;
+          // Without a change in the bits the port keeps the state it has.
+          if (_haveBitsChanged)
+            FollowBits();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the port's state over from its bits. The mask comes first, so that it is up to date
+    /// when the port reports its change.
+    /// </summary>
+    private void FollowBits()
+    {
+      UpdateInputMask();
+      // Put back rather than cleared, since a listener may switch a bit and lead here again.
+      var wasFollowingBits = _isFollowingBits;
+      _isFollowingBits = true;
+      try
+      {
+        IsActive = _channels.Any(channel => channel.IsActive);
+      }
+      finally
+      {
+        _isFollowingBits = wasFollowingBits;
+      }
     }
 
     protected override IList<IOutputSignal> GetDefaultAvailableSignals(ULDevice device)
@@ -231,9 +291,40 @@
       get { return Device.Caps.Di.PortConfig(Code); }
     }
 
+    /// <summary>
+    /// The bits this port has a channel for, by ChannelNumber; 0xFF for channels 0 to 7.
+    /// </summary>
+    public ulong AvailableBits
+    {
+      get { return CollectBits(channel => true); }
+    }
+
+    /// <summary>
+    /// The bits that are active now, inputs and outputs alike, by ChannelNumber.
+    /// </summary>
+    public ulong ActiveBits
+    {
+      get { return CollectBits(channel => channel.IsActive); }
+    }
+
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Switches the given bits on and all other bits of the port off, in one step. Bits are picked
+    /// by ChannelNumber, so 0b101 leaves channels 0 and 2 active.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port has no channel for one of the bits; nothing is switched then.
+    /// </exception>
+    public void SetActiveBits(ulong bits)
+    {
+      if ((bits & ~AvailableBits) != 0)
+        throw new ArgumentOutOfRangeException("bits", bits, "The port has no channel for one or more of the bits.");
+
+      SwitchBits(channel => (bits & GetBit(channel)) != 0);
+    }
 
     #region IReadOnlyList Implementation
     /// <summary>
@@ -251,32 +342,27 @@
     #region Property change events
 
     /// <summary>
-    /// Pushes the port's new active state to every bit.
+    /// Pushes the port's new active state to every bit, unless the port has just taken that state
+    /// over from its bits; otherwise activating one bit of an inactive port would switch on every
+    /// other bit.
     /// </summary>
     private void OnPortIsActiveChanged(object sender, IsActiveChangedEventArgs e)
     {
-      foreach (var channel in _channels)
-      {
-        channel.IsActive = e.NewValue;
-      }
+      if (!_isFollowingBits)
+        SwitchBits(channel => e.NewValue);
     }
 
     private void OnChannelIsActiveChanged(object sender, IsActiveChangedEventArgs e)
     {
-      // Detached while the port state is set from its bits; otherwise activating one bit of an
-      // inactive port would make the port active and that would switch on every other bit.
-      IsActiveChanged -= OnPortIsActiveChanged;
-      IsActive = _channels.Any(channel => channel.IsActive);
-      IsActiveChanged += OnPortIsActiveChanged;
-      UpdateUseInputMask();
-      // The sender is cast without a check; only this port's channels are subscribed to this
-      // handler.
-      UpdateInputMaskBit((ULDigitalChannel)sender);
+      // While several bits are being switched, SwitchBits updates the port after the last one.
+      if (_isSwitchingBits)
+        _haveBitsChanged = true;
+      else
+        FollowBits();
     }
     private void OnChannelDirectionChanged(object sender, EventArgs e)
     {
-      UpdateUseInputMask();
-      UpdateInputMaskBit((ULDigitalChannel)sender);
+      UpdateInputMask();
     }
 
 
